Tournament lists in the dialogue scripts fail badly when they are wrong. A list with the wrong number of entries reports that it needs exactly 8 competitors, although 4 are also accepted. A bad "character/deck" pair gives a bare parse or index error that does not say which entry is wrong. The failure can also happen halfway through, after the tournament data has been replaced and some opponents have been marked as met.

Every entry should be checked before anything changes. Any error should name the bad entry, its position and the whole list, and should leave the game state as it was.

Today `tournament` splits the competitor string on spaces and checks that it has 4 or 8 entries. It builds a `Tournament.Data`, sets `Tournament.Current` to it, and then loops over the eight slots. For each slot it splits an entry on '/', calls `int.Parse` on both halves, swaps -1 for `Progress.CharacterIndex`, forces the player's deck to 3, stores the competitor, and sets the "Met" flag through `BattleDatabase.character[a].gfxName`. Validation and side effects happen together inside that one loop.

That interleaving is the real problem. Parsing can fail for three reasons: an entry with no '/', a half that is not a number, or a character index the database does not have. When it fails, `Tournament.Current` already points at a half-filled object, and every earlier entry already has its "Met" flag set in `Progress`. The exception probably travels up through the campaign's dialogue coroutine, so the scene stops with the progress state partly changed. The comment on `Tournament.Current` says it is fine to publish the object early because the loop fills it. That is only true if the loop always finishes.

The messages are a second issue. The count check throws `System.Exception("Tournament needs exactly 8 competitors.")`, which is wrong for the 4-entry form the code itself accepts. A missing '/' gives an `IndexOutOfRangeException` on `arr[1]`. A non-numeric half gives the generic `int.Parse` `FormatException`. An out-of-range character gives an index error from the database lookup. None of these names the entry, and these strings are written by hand in many scene classes, so finding the broken one means guessing.

The fix I want is a two-pass shape. The first pass reads and resolves every entry into three parallel arrays, with no side effects: the resolved character, the resolved deck, and the `gfxName`. The second pass is the existing slot loop, which now only copies from those arrays into `data.Competitors` and sets the "Met" flags. Any error therefore happens before `Tournament.Current`, the flags or `SceneToLoad` are touched.

I considered keeping one loop and wrapping it in try/catch to roll back. Undoing `Progress.Set` calls is not possible with what this class has, and restoring `Tournament.Current` would mean keeping the old value around. Checking first is simpler and needs no undo. I also considered moving `Tournament.Current = data` below the loop. `data.Setup` runs after the loop and may depend on `Current` already being set, so I leave the publication where it is and only correct its comment. Once the entries are checked, the loop can no longer stop partway because of a bad pair.

The parsing moves into a private helper that takes one pair, its position and the whole list, and returns the character, deck and gfx name through `out` parameters. It keeps the existing rules. -1 becomes `Progress.CharacterIndex`. Then, if the character equals `Progress.CharacterIndex`, the deck becomes 3, which covers both -1 and an explicit player index, as before. Every failure becomes a `System.FormatException` whose message starts with the position counted from 1, the pair in quotes and the whole list in quotes, followed by what is wrong with it.

For the numbers I switch from `int.Parse` to `int.TryParse`. Both use the same default integer style, so leading signs and surrounding whitespace are accepted exactly as before, and "-1" still parses. The split must now produce exactly two parts. Previously "1/2/3" quietly ignored the third part. A pair like that is almost certainly a typo, so rejecting it with a clear message is the right call. A character below -1 is rejected explicitly, because -1 is the only negative value with a meaning.

Out-of-range characters are harder, because I do not know whether `BattleDatabase.character` is an array or a list, so I cannot compare against `Length` or `Count` safely. Instead I do the `gfxName` lookup inside the helper and catch both `IndexOutOfRangeException` and `ArgumentOutOfRangeException`. Each one is rethrown as a `FormatException` with the original as the inner exception. Both catch clauses compile either way. A missing `BattleDatabase` would still give a plain null reference, which is correct, since that is a wiring fault and not a bad list. Doing the lookup in the first pass also means the second pass no longer indexes the database at all.

I keep the deck range unchecked. The example in the comment on the short layout uses "1/-1", so -1 is a valid deck value. The real range of deck values is not something this class knows.

The count check stays at 4 or 8, but it now throws `System.FormatException` with the text "Tournament needs exactly 4 or 8 competitors, got N: \"…\"". `FormatException` derives from `System.Exception`, so any handler that catches the base type still catches it. Only the message and the concrete type differ, and that is the change being asked for.

Take the input "-1/0 13/0 12 9/18". Under the current lines, the first two entries are stored and marked as met, and `Tournament.Current` is the new data. Then "12".Split('/') has one element, and `arr[1]` throws an `IndexOutOfRangeException` with no mention of the list. Under the new lines, the first pass reaches the third entry and throws "Tournament competitor 3 \"12\" in \"-1/0 13/0 12 9/18\" is not a character/deck pair.". `Tournament.Current`, the Met flags and `SceneToLoad` are all untouched. A six-entry list such as "-1/0 1/0 2/0 3/0 4/0 5/0" used to report "Tournament needs exactly 8 competitors." and now reports that it needs 4 or 8 and got 6, quoting the list.

Well-formed input behaves exactly as before. For the scripted "-1/0 13/0 12/-1 9/18", the first pass gives the player with deck 3, then 13 with deck 0, 12 with deck -1 and 9 with deck 18. The slot loop still fills slots 0, 2, 4 and 6 through `i>>1`, sets the same four "Met" flags in the same order, and `Setup` and `SceneToLoad` follow unchanged. The comment describing the short layout stays accurate.

The doc comment on `tournament` currently says a malformed pair makes `int.Parse` or the split throw. That becomes false, so I rewrite it to describe the checking before any change and the `FormatException` messages. The comment above `Tournament.Current` is reworded for the same reason.

A test should pin down several cases. A 6-entry list throws `FormatException`, and `Tournament.Current` is unchanged. An entry without '/' and an entry with two slashes each throw, with their position in the message. "x/0" and "0/x" throw with the matching "character" or "deck" wording. "-2/0" throws. An index past the database throws a `FormatException` with an inner index exception, and no "Met" flag is set for any earlier entry. The existing script strings still produce the same competitors and decks, including the player's forced deck of 3 whether they are written as -1 or by their own index.

@@ -137,40 +137,76 @@
 	}
 	/// <summary>
 	/// Competitors are space-separated "character/deck" pairs, and there must be 4 or 8 of them. A
-	/// character of -1 means the player, and the player's deck is always forced to 3. A malformed
-	/// pair makes int.Parse or the '/' split throw.
+	/// character of -1 means the player, and the player's deck is always forced to 3. Every pair is
+	/// read and checked before anything changes. A wrong count, a pair that is not exactly
+	/// "number/number", a character below -1 or a character the battle database does not have
+	/// throws a FormatException that quotes the pair, its position and the whole list. In that case
+	/// Tournament.Current, the Met flags and SceneToLoad are left as they were.
 	/// </summary>
 	protected void tournament(string win, string lose, string competitors, int scoreLimit=12, int gameMode=0, int winnerPoints=100, int runnerupPoints=50) {
 		string[] names = competitors.Split(new char[]{' '}, System.StringSplitOptions.RemoveEmptyEntries);
 		bool shortTournament = names.Length==4;
 		if(!shortTournament && names.Length!=8)
-			throw new System.Exception("Tournament needs exactly 8 competitors.");
+			throw new System.FormatException("Tournament needs exactly 4 or 8 competitors, got "+names.Length+": \""+competitors+"\"");
+		// Every pair is read and resolved before anything is published or marked as met, so a bad
+		// string cannot leave the tournament half built.
+		int[] characters = new int[names.Length];
+		int[] decks = new int[names.Length];
+		string[] gfxNames = new string[names.Length];
+		for(int p=0; p<names.Length; p++)
+			readCompetitor(names[p], p, competitors, out characters[p], out decks[p], out gfxNames[p]);
 		var data = new Tournament.Data();
 		data.Win = win;
 		data.Lose = lose;
 		data.ScoreLimit = scoreLimit;
-		// Current holds the same object that the loop below fills, so publishing it before the
-		// competitors are set is fine.
+		// Current holds the same object that the loop below fills. Every pair was already checked
+		// above, so no malformed pair can stop the loop part way and leave it half filled.
 		Tournament.Current = data;
 		for(int i=0; i<8; i++) {
 			// With 4 names, only even slots are filled. For example, "-1/0 2/1 1/-1 4/16" lands in
 			// slots 0, 2, 4 and 6, read through i>>1, and the odd slots keep Data's defaults.
 			if(shortTournament && i%2==1) continue;
-			string[] arr = names[shortTournament? i>>1 : i].Split('/');
-			int a = int.Parse(arr[0]);
-			int b = int.Parse(arr[1]);
-			if(a == -1) {
-				a = Progress.CharacterIndex;
-				}
-			if(a == Progress.CharacterIndex) {
-				b = 3; //Set player deck
-				}
-			data.Competitors[i] = new Tournament.Data.Competitor(a, b);
-			Progress.Set("Met"+BattleDatabase.character[a].gfxName, 1);
+			int n = shortTournament? i>>1 : i;
+			data.Competitors[i] = new Tournament.Data.Competitor(characters[n], decks[n]);
+			Progress.Set("Met"+gfxNames[n], 1);
 			}
 		data.Setup(gameMode, false, shortTournament, winnerPoints, runnerupPoints);
 		SceneToLoad = "Tournament";
 		}
+	
+	/// <summary>
+	/// Reads one "character/deck" pair of a tournament list and resolves it as tournament does: -1
+	/// becomes the player, and the player's deck is forced to 3. gfxName is looked up here so an
+	/// unknown character fails before anything is changed. Every failure is a FormatException that
+	/// names the pair, its position counted from 1, and the whole list.
+	/// </summary>
+	private void readCompetitor(string pair, int position, string competitors, out int character, out int deck, out string gfxName) {
+		string where = "Tournament competitor "+(position+1)+" \""+pair+"\" in \""+competitors+"\"";
+		string[] arr = pair.Split('/');
+		if(arr.Length != 2)
+			throw new System.FormatException(where+" is not a character/deck pair.");
+		if(!int.TryParse(arr[0], out character))
+			throw new System.FormatException(where+" has a character that is not a whole number.");
+		if(!int.TryParse(arr[1], out deck))
+			throw new System.FormatException(where+" has a deck that is not a whole number.");
+		if(character < -1)
+			throw new System.FormatException(where+" has character "+character+", but only -1 or a character index is allowed.");
+		if(character == -1) {
+			character = Progress.CharacterIndex;
+			}
+		if(character == Progress.CharacterIndex) {
+			deck = 3; //Set player deck
+			}
+		try {
+			gfxName = BattleDatabase.character[character].gfxName;
+			}
+		catch(System.IndexOutOfRangeException e) {
+			throw new System.FormatException(where+" has character "+character+", which the battle database does not have.", e);
+			}
+		catch(System.ArgumentOutOfRangeException e) {
+			throw new System.FormatException(where+" has character "+character+", which the battle database does not have.", e);
+			}
+	}
 	
 	
 	protected void qp(string name, int change) {
